A step state is described as a point in time during a backup or restore, yet it carries no time at all. Whoever receives one can only note when it arrived, which is later than when the work reached that point if the report was held back or queued on the way. Let each state say when it came into being, in UTC, and let a receiver ask how long passed between an earlier state and this one, for the same step or different ones. Clock adjustments must not distort that duration, states given in the wrong order should yield zero, and a missing earlier state should be rejected. Existing reporting must keep working unchanged.

The class summary calls this type a point in time during an operation, but what it stores is a step, a message, a percentage and the simple and complete flags. Neither constructor reads a clock. A start state for the credentials step ends up with percentage 0 and a completed one with percentage 100, and nothing in either says whether a second or an hour lies between them.

A receiver could take its own clock reading when a report arrives, but that measures the wrong thing. ProgressThrottle sits between a producer and an upstream IProgress, and the main form is itself an IProgress receiver, so a state probably passes through several hands before anyone displays it. The only place that knows the true moment is the state itself, when it is constructed. Both constructors therefore have to record it, since start and complete states go through one and percentage states through the other.

I want two readings, because there are two questions. "When did this happen" needs a calendar time, and DateTime.UtcNow answers it without daylight-saving ambiguity; a front end that wants local time can convert it. "How long did it take" should not come from subtracting two calendar times, because the system clock can be corrected in the middle of a long restore and the difference would then be too large or even negative. Stopwatch.GetTimestamp is meant for intervals, so I keep that value privately and use it only for the duration.

The alternative of having the factories accept a time is less attractive. The workflows, the database code and the percentage router all call Complete, Start or Progess with the arguments they have now, and every one of them would need to pass a clock reading that is always "now". Reading the clock in the constructors leaves those calls as they are and makes it impossible to forget the time at one of them. Field initialisers would also cover both constructors, but the existing fields are assigned in the constructor bodies, so I follow that.

For the duration, a method on the later state that takes the earlier one reads naturally, as in complete.GetElapsedSince(start). I do not require both states to belong to the same step. Measuring from the start of the first step to the completion of the last one is just as sensible as timing a single step, and a check on the step would forbid it for no gain.

Take a start state whose stopwatch reading is 1,000,000 and a complete state whose reading is 16,000,000, on a machine where the frequency is 10,000,000 per second. Today those two objects yield percentages 0 and 100, a step, a message and the two flags, but no duration. With the readings in place, the difference is 15,000,000, and dividing by the frequency gives 1.5 seconds. If the system clock is set back an hour between the two, Timestamp on the complete state is earlier than on the start state, while the elapsed time is still 1.5 seconds.

Order needs a decision. Reports delivered through a queue can arrive out of sequence, so a receiver may well ask for the time since a state that is actually newer. With the same two readings swapped, the difference is -15,000,000. A negative duration would look absurd in a status line, and throwing from a progress handler over a harmless ordering issue is too harsh, so anything at or below zero comes back as TimeSpan.Zero and the documentation says so. A null argument is different: that is a programming mistake, and it gets an ArgumentNullException.

A state that a router builds anew for an aggregated report gets the time of that new object, not of the one that prompted it. That is the honest reading of "when this state was created", and the property's wording should say creation and not claim anything about the underlying work. The file needs System for the date and time types and System.Diagnostics for Stopwatch. The percentage, message and flag assignments stay as they are, so the text both front ends build from them does not alter.

Tests should pin that Timestamp has UTC kind and falls between two readings taken around the factory call, for all three factories. They should also check that a short wait between two states gives a positive duration of at least roughly that wait, that the swapped call gives exactly zero, that a state compared with itself gives zero, that states of different steps are accepted, and that null throws. Durations need a tolerance, since neither the wait nor the conversion to a TimeSpan is exact.

@@ -1,7 +1,11 @@
+using System;
+using System.Diagnostics;
+
 namespace MELRERO.Backup.Protect
 {
     /// <summary>
     /// Represents a point in time during restore/complete/backup operations.
+    /// Each state records when it was created, so that the time between two states can be measured.
     /// </summary>
     public sealed class OperationStepState
     {
@@ -15,6 +19,8 @@
             _message = message;
             _isComplete = isComplete;
             _percentage = isComplete ? 100 : 0;
+            _timestamp = DateTime.UtcNow;
+            _stopwatchTimestamp = Stopwatch.GetTimestamp();
         }
         /// <summary>
         /// Progress state; IsSimple stays false, and it counts as complete only at exactly 100.
@@ -25,6 +31,8 @@
             _percentage = percentage;
             _message = message;
             _isComplete = percentage == 100;
+            _timestamp = DateTime.UtcNow;
+            _stopwatchTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -52,6 +60,42 @@
         /// </summary>
         public OperationStep Step => _step;
 
+        /// <summary>
+        /// The moment this state was created, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// Follows the system clock. Use <see cref="GetElapsedSince"/> to measure durations.
+        /// </remarks>
+        public DateTime Timestamp => _timestamp;
+
+        /// <summary>
+        /// Returns the time that passed between the creation of an earlier state and this one.
+        /// The states may belong to different steps.
+        /// </summary>
+        /// <param name="earlier">The state to measure from.</param>
+        /// <returns>
+        /// The elapsed time, unaffected by changes to the system clock,
+        /// or <see cref="TimeSpan.Zero"/> if <paramref name="earlier"/> was not created before this state.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        public TimeSpan GetElapsedSince(OperationStepState earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            long elapsed = _stopwatchTimestamp - earlier._stopwatchTimestamp;
+
+            // Reports can arrive out of order; a negative duration is of no use to the receiver.
+            if (elapsed <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         internal static OperationStepState Complete(OperationStep step,string message)
         {
             return new OperationStepState(step,message, true);
@@ -72,6 +116,8 @@
         private readonly string _message;
         private readonly int _percentage;
         private readonly OperationStep _step;
+        private readonly long _stopwatchTimestamp;
+        private readonly DateTime _timestamp;
     }
 
 }
